Once the rune inscribing window is open, the only ways out are the configured toggle key or the panel's own close button. Escape, which players press by reflex to leave a window, does nothing to it. The window also stays open, with game input blocked, if the local player dies or leaves while it is showing.

Escape should close the window, with a setting to turn that off for anyone who prefers the old behaviour. The window should also close by itself as soon as the local player is gone or dead, so input never stays blocked behind it.

Today `HandleHotkey` does one thing. If `openKey` has not been bound, or the configured key was not pressed this frame, it returns at once. Otherwise it closes the window when `IsOpen` is true, or opens it when `CanOpen` allows. `Open` calls `GUIManager.BlockInput(true)`, and only `Close` releases that block. So the window ends in exactly two ways: the hotkey, or the panel's own button, which goes through `RuneGui.Close` as well.

Two gaps follow from that. The first is Escape. With the default `OpenKey` of H, pressing Escape while the window is open fails the `Input.GetKeyDown(openKey.Value)` test, so `HandleHotkey` returns and the window stays put. Every other full-screen window in the game gives way to Escape, so this one feels stuck. The second gap is the player's state. `CanOpen` refuses to open the window when `Player.m_localPlayer` is null or dead, but nothing closes an already open window when that becomes true later. A player killed while inscribing keeps a full-screen panel and blocked input until they find the key or the button.

I want `HandleHotkey` to cover both. The plugin probably calls it every frame from its update loop, so it is the natural place to watch for Escape and for the player's state. Putting these checks there keeps the new ways of closing in one method, which already owns the hotkey logic. Because the new closing paths go through `Close`, `BlockInput(false)` and the clearing of `panel` happen exactly as they do for the hotkey.

For Escape I add a second config entry, `CloseOnEscape`, in the same "Rune GUI" section as `OpenKey`, defaulting to true. The default means the fix reaches players without any setup. Making it a setting means someone who relies on Escape for something else while the window is up can switch it off. It is a local client option and touches nothing stored or synced. Like `openKey`, the new field is null until `Bind` runs. The check treats null as off, so the existing promise still holds: before `Bind`, `HandleHotkey` ignores every key press.

For the player's state I pull the alive test out of `CanOpen` into a small helper, `PlayerCanUseWindow`, which returns true only when `Player.m_localPlayer` is non-null and not dead. `CanOpen` then starts with `if (!PlayerCanUseWindow()) return false;`. That is the same condition it tests today, so opening behaves exactly as before. `HandleHotkey` uses the same helper to close an open window the moment the test fails. Opening and closing then share one definition of "the player can use this window", and it cannot drift between the two.

I considered a broader auto-close, for example shutting the window whenever any condition in `CanOpen` fails. That would be wrong. `CanOpen` also refuses while the chat has focus or a text input is up, and the window's own behaviour might involve those without any reason to close. The player being gone or dead is the case where the window can no longer be used at all, so that is the only one I close on.

I also considered putting a player check in `Open` itself, but left `Open` alone. The inventory button calls it only while the inventory is showing, which already implies a living player. The tests probably call `Open` directly without a local player and then assert `IsOpen`, and a new guard in `Open` would break that. Auto-close lives only in `HandleHotkey`, so a direct `Open` followed by `Close` behaves exactly as it does now.

The order of the checks matters. First, if the window is open and the player cannot use it, `HandleHotkey` closes it and returns. Next comes the Escape check. Only after those does the existing key handling run, unchanged.

The Escape branch must return after closing. The reason is the case where someone binds `OpenKey` to Escape. Without a return, closing on Escape would leave `IsOpen` false. The key test below would then see Escape pressed, skip the `Close` branch, ask `CanOpen`, and reopen the window in the same frame. With the return, Escape closes the window and nothing else happens that frame. The next Escape press finds the window closed and opens it as before. I leave a short comment next to that return, because it looks redundant at first glance.

Two examples under the present lines. With `OpenKey` H, the window open and the player pressing Escape, `Input.GetKeyDown(KeyCode.H)` is false, the method returns, `IsOpen` stays true and input stays blocked. With the window open and the player killed, nothing calls `Close`, so `IsOpen` stays true through death and respawn.

The same two cases under the new lines. With `CloseOnEscape` true, the Escape press reaches the new branch while `IsOpen` is true, `Close` runs, `IsOpen` becomes false and input is released. In the death case, the next call to `HandleHotkey` finds `Player.m_localPlayer.IsDead()` true, closes the window and returns. With `CloseOnEscape` false, Escape behaves exactly as today unless it is the configured `OpenKey`, in which case it toggles as before.

One interaction still has to be checked in game. The pause menu probably also reacts to Escape, and I do not know whether Jotunn's input block stops it while the window is open. If the menu opens in the same frame that the window closes, that is at worst the same as pressing Escape with no window open, and it does not leave input blocked. The auto-close path is safe against other work in that frame because `Close` returns early when `panel` is already null.

A few comments need updating. The file header should say that Escape closes the window when enabled and that the window closes itself once the local player is gone or dead. The summary on `HandleHotkey` should describe the new order of checks and keep the note that closing by the open key needs no check. The comment in `Open` about always going through `Close` stays true, since every new path calls `Close`.

Tests should pin down that, with the setting on, a frame with Escape pressed while open leaves `IsOpen` false, and that a missing or dead local player closes an open window on the next `HandleHotkey`. With the open key bound to Escape, one press must close and not reopen. The existing direct `Open` and `Close` calls should behave exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a full-screen rune inscribing window and adds a Runes button to the inventory
  * screen. A configured key, H by default, toggles the window while the local player is alive and
- * no chat, console, menu, text input, store or map is open. Open builds the panel under the front
+ * no chat, console, menu, text input, store or map is open. Escape also closes the window unless
+ * the CloseOnEscape setting is off, and the window closes by itself as soon as the local player is
+ * gone or dead so that game input never stays blocked behind it. Open builds the panel under the front
  * custom GUI canvas and blocks game input; Close destroys it and unblocks input, and the static
  * panel field alone records whether the window is open. Two Harmony postfixes on the inventory GUI
  * create the button on Awake and, on every Update, move it under whichever panel is showing.
@@ -27,6 +29,10 @@
         /// Null until Bind runs, and until then HandleHotkey ignores every key press.
         /// </summary>
         private static ConfigEntry<KeyCode> openKey;
+        /// <summary>
+        /// Null until Bind runs, and until then Escape is treated as not closing the window.
+        /// </summary>
+        private static ConfigEntry<bool> closeOnEscape;
         private static RuneGuiPanel panel;
 
         public static bool IsOpen => panel != null;
@@ -34,14 +40,30 @@
         public static void Bind(ConfigFile config)
         {
             openKey = config.Bind("Rune GUI", "OpenKey", KeyCode.H, "Key that opens the rune inscribing window.");
-        }
-
-        /// <summary>
-        /// Closing needs no check, so the key can shut the window even in a state where opening
-        /// would be refused.
+            closeOnEscape = config.Bind("Rune GUI", "CloseOnEscape", true, "Whether the Escape key also closes the rune inscribing window.");
+        }
+
+        /// <summary>
+        /// Meant to run every frame. An open window is closed first if the local player is gone or
+        /// dead, then by Escape when CloseOnEscape is on. Closing by the open key needs no check,
+        /// so the key can shut the window even in a state where opening would be refused.
         /// </summary>
         public static void HandleHotkey()
         {
+            if (IsOpen && !PlayerCanUseWindow())
+            {
+                Close();
+                return;
+            }
+
+            if (IsOpen && closeOnEscape != null && closeOnEscape.Value && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Returning here keeps an open key bound to Escape from reopening the window in
+                // the same frame.
+                Close();
+                return;
+            }
+
             if (openKey == null || !Input.GetKeyDown(openKey.Value))
             {
                 return;
@@ -102,9 +124,18 @@
             GUIManager.BlockInput(false);
         }
 
+        /// <summary>
+        /// Shared by CanOpen and the auto-close in HandleHotkey so both agree on when the window
+        /// is usable.
+        /// </summary>
+        private static bool PlayerCanUseWindow()
+        {
+            return Player.m_localPlayer != null && !Player.m_localPlayer.IsDead();
+        }
+
         private static bool CanOpen()
         {
-            if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead())
+            if (!PlayerCanUseWindow())
             {
                 return false;
             }
